The login page can only be driven by tapping. This page gives the keyboard's return key no job in either field, so a courier has to reach for the login button even when both values are in. When a field is empty, the warning appears but the user still has to find and tap that field. Return should move on to an empty password and otherwise submit, with a key label that matches. A warning should put the cursor in the field it is about, submitting should dismiss the keyboard, and showing or hiding the password while typing should keep the typing position.

The form has one way in. `Click_Giris` is a click handler that checks `KullaniciAdi`, then `Sifre`, then shows the loader and carries on with the login. The constructor only initialises the page and fills in `lblVersion`, so nothing there ties the keyboard to that sequence. On a phone the keyboard probably covers part of the page, which makes the trip to the button more awkward than it sounds. The markup could in principle carry its own return key settings, and I should check that it doesn't attach the same events, because a double hookup would submit twice.

The checks themselves are right, in the right order, with the right texts. What they lack is a follow-through: each one shows its warning for 2 seconds and returns, leaving focus wherever it was. Calling `Focus()` on the entry that failed finishes the job. I keep both conditions and both messages as they stand, and username still comes before password, so only the focus is new on those paths.

For the return key to submit, the checks and the login steps have to be reachable without a click. I could have the keyboard handlers call `Click_Giris` with made-up arguments, but that is an `async void` method pretending to receive a tap. Moving the body into a `GirisYap` method that returns a `Task` is cleaner: the button handler awaits it, and so do the keyboard handlers. `Click_Giris` keeps its name and signature, since the markup probably binds to it by name. An exception thrown before the main-thread block starts still surfaces through an `async void` handler, as it does today.

The password field is simple: return means submit, so its key is `ReturnType.Go` and its `Completed` event runs `GirisYap`. The username field needs more thought. The obvious rule is that it always moves on to the password, but the login page of this program creates this page and sets both `KullaniciAdi` and `Sifre` on it. With a password already in place, somebody correcting the username would be sent to a field that needs no attention. So return in the username field moves on only while the password is empty, and submits otherwise.

That makes the label on the username key depend on the password. If it always said Next it would lie in the prefilled case, and a fixed Go would lie in the empty one. I set it once during construction and again whenever the password text changes. The `TextChanged` event fires for assignments from code as well as for typing, so a value set through `Sifre` after the constructor has run updates the label with no extra call from the owner of the page.

Take a username of "ali" and an empty password. At present, pressing return in the username field runs nothing from this class; tapping the button shows "Şifrenizi Giriniz!" and leaves focus alone. With the new code the key reads as Next and return puts the cursor in the password field. Tapping the button instead still shows the same warning, and then focuses the password field. Now take "ali" with "1234" already filled in: return in either field goes through `GirisYap`, past both checks and on to the loader, exactly as a tap on the button does.

An empty username with a filled password is the remaining mix. Return in the username field goes to `GirisYap`, which warns with "Kullanıcı Adınızı Giriniz!" and focuses that same field, so the user can simply type. If both are empty, return goes to the password first; return there then brings the user back to the username with the warning. That is a small detour, but it never traps anyone, and it keeps the username handler free of a second copy of the validation.

Submitting by keyboard raises the question of a second press while the loader is coming up. I unfocus both entries right before `ShowLoader`, with no await in between, so the field that sent the first return no longer receives the next one. This also closes the keyboard when the user taps the button with a field still active, which is a visible change but a welcome one. I prefer it to a busy flag, because a flag would have to be reset at every end of the login sequence, and that sequence should stay as it is.

The eye handler belongs to the same typing flow. It flips `IsPassword` and never looks at the caret, and some platforms probably move the caret when the input mode changes. I read `IsFocused` and `CursorPosition` before the switch and put both back afterwards, only if the field has focus. Somebody who merely peeks at a prefilled password doesn't get a keyboard in their face. If a platform takes focus away before the tap arrives, the toggle behaves as it does now, so this part needs a try on real devices.

A test should pin down the username key: `ReturnType.Next` with no password, `ReturnType.Go` once `Sifre` is set, and Next again after it is cleared. It should also raise `Completed` on the username entry in both states, through `SendCompleted`, and see a focus request in one and a submission in the other. For the eye handler, a caret at position 2 in "1234" should still be at 2 after toggling in each direction while the field is focused.

@@ -1,7 +1,8 @@
 /*
  * Checks that the username and password fields are filled, runs a license check on the entered
  * username, and on success raises the Login event with both values for a subscriber to handle. A
- * separate handler switches the password field between masked and plain text.
+ * separate handler switches the password field between masked and plain text. The return key of the
+ * keyboard moves from the username to an empty password, and submits the form otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,19 +33,33 @@
         {
             InitializeComponent();
             lblVersion.Text = "Version: " + FunctionAnimation.AppVersion(this);
+            KlavyeyiHazirla();
         }
         async void Click_Giris(object sender, EventArgs e)
+        {
+            await GirisYap();
+        }
+        /// <summary>
+        /// Shared by the login button and the return key. An empty field gets the focus together with
+        /// its warning.
+        /// </summary>
+        async Task GirisYap()
         {
             if (String.IsNullOrEmpty(KullaniciAdi))
             {
                 FunctionAnimation.WarningToast(this, "Kullanıcı Adınızı Giriniz!", 2);
+                txtKullaniciAdi.Focus();
                 return;
             }
             if (String.IsNullOrEmpty(Sifre))
             {
                 FunctionAnimation.WarningToast(this, "Şifrenizi Giriniz!", 2);
+                txtSifre.Focus();
                 return;
             }
+            // Closes the keyboard, so a second press of the return key does not submit again.
+            txtKullaniciAdi.Unfocus();
+            txtSifre.Unfocus();
             await FunctionAnimation.ShowLoader(this);
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -64,11 +79,46 @@
                 Login(this, new VallavexLoginArgs(KullaniciAdi, Sifre));
             });
         }
+        void KlavyeyiHazirla()
+        {
+            txtSifre.ReturnType = ReturnType.Go;
+            txtKullaniciAdi.Completed += KullaniciAdi_Completed;
+            txtSifre.Completed += Sifre_Completed;
+            txtSifre.TextChanged += Sifre_TextChanged;
+            KullaniciAdiTusunuGuncelle();
+        }
+        /// <summary>
+        /// Keeps the label of the username's return key in line with what KullaniciAdi_Completed does.
+        /// </summary>
+        void KullaniciAdiTusunuGuncelle()
+        {
+            txtKullaniciAdi.ReturnType = String.IsNullOrEmpty(Sifre) ? ReturnType.Next : ReturnType.Go;
+        }
+        void Sifre_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            KullaniciAdiTusunuGuncelle();
+        }
+        async void KullaniciAdi_Completed(object sender, EventArgs e)
+        {
+            // The password can already be filled in by the owner of the page; then nothing is left to type.
+            if (String.IsNullOrEmpty(Sifre))
+            {
+                txtSifre.Focus();
+                return;
+            }
+            await GirisYap();
+        }
+        async void Sifre_Completed(object sender, EventArgs e)
+        {
+            await GirisYap();
+        }
         void Click_GoLink(object sender, EventArgs e)
         {
         }
         void Click_Eye(object sender, EventArgs e)
         {
+            bool sifreOdakta = txtSifre.IsFocused;
+            int imlecKonumu = txtSifre.CursorPosition;
             // The frame's Tag holds the current state: EyeSlash means masked, so the click unmasks
             // the field and sets Eye; any other value masks it.
             if (ConvertF1.StrX(frame_Eye.Tag) == "EyeSlash")
@@ -83,6 +133,12 @@
                 frame_Eye.Tag = "EyeSlash";
                 txtSifre.IsPassword = true;
             }
+            // Typing goes on where it was; without focus the keyboard stays closed.
+            if (sifreOdakta)
+            {
+                txtSifre.Focus();
+                txtSifre.CursorPosition = imlecKonumu;
+            }
             FunctionAnimation.ShakeAnimation(sifreShadow);
         }
     }
